When a gift card history entry is moved to another gift card, or its invoice link is changed or cleared, only the card and invoice it now points to are brought up to date on save. The ones it left keep totals that still count the entry until something else touches them. Saving should also refresh every card and invoice the entry was moved away from, and so should deleting an entry that was moved but not yet saved. Former owners that are themselves deleted should be left alone, and reloading an entry should forget unsaved moves. Entries that were never moved must behave as today.

A history entry has two owners that depend on it: the gift card whose history it belongs to, and the customer invoice it may be linked to. Both have to hear about it when the entry changes. Today OnSaving does this by reading fGiftCard and fCustomerInvoice at the moment of saving, calling HistoryChanged on the first and UpdateAmountsAndBalance on the second.

The gap is that these fields only know the present. The GiftCard and CustomerInvoice setters pass the new value to SetPropertyValue, which overwrites the backing field, and nothing records what was there before. By the time OnSaving runs, the owner that lost the entry is unreachable from here, so it is never told.

Take an entry with an adjustment of 40 on card A, moved to card B and saved. Under the present lines fGiftCard is B, so B.HistoryChanged() runs and A hears nothing. If A keeps a computed balance, which the name HistoryChanged suggests, that balance probably still includes the 40 while B's includes it as well.

Clearing a link is worse. If an entry linked to invoice X has CustomerInvoice set to null, fCustomerInvoice is null in OnSaving, the condition fails, and no invoice is recalculated at all. X is precisely the one whose amounts have changed.

The deletion path has a narrower form of the same hole. The header says deleting first stores the two references so OnDeleted can still update them, but those are the references at deletion time. An entry moved from A to B and then deleted before saving tells B and leaves A out, although A is the card that counted it in the stored data.

The obvious quick fix is to call HistoryChanged or UpdateAmountsAndBalance on the old owner straight from the setter. I decide against that. Owners are refreshed at save and at deletion today, and recalculating in the setter would alter an invoice while the user is still choosing a card, possibly before the association collections have settled. Keeping the work in OnSaving and OnDeleted means a moved entry follows the same timing as any other.

So the setters only remember. Each one takes the old value before SetPropertyValue, and afterwards hands the old value and the current field to RememberFormerOwner. That method ignores null, ignores an assignment that left the link where it was, and does not list the same owner twice. I use a list for each kind of owner instead of a single previous reference, because an entry can pass through several owners before it is saved, and an intermediate one may have been recalculated for some other reason while it held the entry.

Loading has to be excluded, because XPO can fill persistent properties through these same setters, and a value arriving from the database is not a move. I check only IsLoading. A link that is changed while something is being saved is still a genuine move, so I do not want to drop it. Reloading is the other half of this: if the user discards changes, the stored link comes back and the remembered moves no longer mean anything, so OnLoaded empties both lists.

With the new lines, the first example leaves formerGiftCards holding A. On save NotifyGiftCards receives B, calls B.HistoryChanged() first as now, and then calls it on A. In the second example formerInvoices holds X, the current invoice is null and is skipped, and X is recalculated. Moving A to B and back to A leaves both in the list; A is current, so TakeFormerOwners drops it from the copy, A is notified once and B once.

TakeFormerOwners copies the list and clears it before any owner is called. I want that order because HistoryChanged and UpdateAmountsAndBalance are code outside this class, and if either touches a link on this entry, the loop must not be walking a list that is being modified. It also means a second save without another move notifies only the current owners. If a commit fails after OnSaving, the former owners have already been recalculated in the session, so their new values should go out with the next attempt; that rests on XPO keeping them as modified objects, just as the current owners already rely on it.

Deleted owners need care. The present code skips a deleted invoice but calls HistoryChanged on the gift card without asking, and I keep both rules for the current owner so that nothing changes there. Former owners are new callees, so for them I check IsDeleted on both kinds. Otherwise an entry detached because its card was deleted could go on to poke that dead card at save time.

Deletion reuses the same two methods, passing oldInvoice and then oldGiftCard, so the invoice still goes first there and the gift card still goes first in OnSaving. If XPO clears the references through the setters during deletion, the stored owners also land in the lists, but they are the current owners of that call and are filtered out, so they are not notified twice by it. An unsaved earlier move is covered as well, because its owner is still in the list when OnDeleted runs.

Existing callers should see no difference. The gift card code creates an entry, assigns its CustomerInvoice and AdjustmentAmount and calls UpdateSubtotal; a first assignment starts from null, so nothing is remembered and saving notifies the same objects as before. The lists are plain private fields without a Persistent attribute, so they add no columns. They have initialisers, which C# runs before the base constructor, so they exist even if construction assigns properties early.

A test should move a saved entry between two cards and check both balances after commit, then do the same for two invoices and for an invoice link set to null. It should also cover A to B to A, a move followed by deletion without a save in between, a former invoice that is deleted before the save, and a move that is discarded by a reload. What remains to be checked is that both owners total their history from collections that no longer contain the entry once the link has changed; XPO normally maintains both sides of an association, so that is probably so.

@@ -3,11 +3,14 @@
  * change. Editing the amount, discount type, percentage or dollar discount outside loading and
  * saving reruns UpdateSubtotal, which writes two persisted fields exposed by read-only
  * TotalDiscount and Subtotal. Saving notifies the owning GiftCard and recalculates the linked
- * CustomerInvoice. Deleting first stores those two references so OnDeleted can still update them.
+ * CustomerInvoice. Gift cards and invoices the item was moved away from are remembered until the
+ * next save or deletion and updated then too, so they stop counting an item they no longer own.
+ * Deleting first stores the two current references so OnDeleted can still update them.
  * Deleting a FundsAdded entry also deletes its gift card.
  */
 namespace ZalnoRo.ExpressApp.Module.Entities {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     using DevExpress.Xpo;
@@ -30,6 +33,76 @@
 
         #endregion
 
+        #region Owner Tracking
+
+        /// <summary>
+        /// Gift cards this item was moved away from since it was loaded or last saved. They have
+        /// not been told yet that their history changed.
+        /// </summary>
+        readonly List<GiftCard> formerGiftCards = new List<GiftCard>();
+
+        /// <summary>
+        /// Invoices this item was unlinked from since it was loaded or last saved. They have not
+        /// been recalculated without it yet.
+        /// </summary>
+        readonly List<CustomerInvoice> formerInvoices = new List<CustomerInvoice>();
+
+        /// <summary>
+        /// Adds the previous owner to the list if the link really moved. Every owner on the way is
+        /// kept, as an item can be moved more than once before it is saved.
+        /// </summary>
+        static void RememberFormerOwner<T>(List<T> formerOwners, T previous, T current) where T : class {
+            if(previous == null || previous == current || formerOwners.Contains(previous)) {
+                return;
+            }
+            formerOwners.Add(previous);
+        }
+
+        /// <summary>
+        /// Empties the list and returns what it held, without the current owner, which is always
+        /// updated on its own.
+        /// </summary>
+        static List<T> TakeFormerOwners<T>(List<T> formerOwners, T current) where T : class {
+            List<T> taken = new List<T>(formerOwners);
+            formerOwners.Clear();
+            taken.Remove(current);
+            return taken;
+        }
+
+        /// <summary>
+        /// Tells the current gift card, and each former one that is not deleted, that its history
+        /// changed.
+        /// </summary>
+        void NotifyGiftCards(GiftCard current) {
+            // Taken first, so the loop is safe even if a gift card changes a link of this item.
+            List<GiftCard> former = TakeFormerOwners(formerGiftCards, current);
+            if(current != null) {
+                current.HistoryChanged();
+            }
+            foreach(GiftCard giftCard in former) {
+                if(!giftCard.IsDeleted) {
+                    giftCard.HistoryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the current invoice and each former one, leaving out deleted invoices.
+        /// </summary>
+        void NotifyInvoices(CustomerInvoice current) {
+            List<CustomerInvoice> former = TakeFormerOwners(formerInvoices, current);
+            if(current != null && !current.IsDeleted) {
+                current.UpdateAmountsAndBalance();
+            }
+            foreach(CustomerInvoice invoice in former) {
+                if(!invoice.IsDeleted) {
+                    invoice.UpdateAmountsAndBalance();
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         GiftCard fGiftCard;
@@ -41,7 +114,12 @@
         public GiftCard GiftCard {
             get { return fGiftCard; }
             set {
+                GiftCard previousGiftCard = fGiftCard;
                 SetPropertyValue<GiftCard>("GiftCard", ref fGiftCard, value);
+                // A value that comes from the database is not a move to another gift card.
+                if(!IsLoading) {
+                    RememberFormerOwner(formerGiftCards, previousGiftCard, fGiftCard);
+                }
             }
         }
                 
@@ -102,7 +180,13 @@
         public CustomerInvoice CustomerInvoice {
             get { return fCustomerInvoice; }
             set { 
-                SetPropertyValue<CustomerInvoice>("CustomerInvoice", ref fCustomerInvoice, value); 
+                CustomerInvoice previousInvoice = fCustomerInvoice;
+                SetPropertyValue<CustomerInvoice>("CustomerInvoice", ref fCustomerInvoice, value);
+                // Clearing the link counts as a move too: the invoice left behind must be
+                // recalculated without this item.
+                if(!IsLoading) {
+                    RememberFormerOwner(formerInvoices, previousInvoice, fCustomerInvoice);
+                }
             }
         }
 
@@ -202,16 +286,22 @@
             HistoryItemType = GiftCardHistoryItemType.FundsAdded;
         }
 
+        /// <summary>
+        /// Loading or reloading brings back the stored links, so moves that were never saved are
+        /// forgotten.
+        /// </summary>
+        protected override void OnLoaded() {
+            base.OnLoaded();
+            formerGiftCards.Clear();
+            formerInvoices.Clear();
+        }
+
         protected override void OnSaving() {
             base.OnSaving();
-            // Lets the gift card react to its history changing; the invoice is recalculated only
-            // while it is not deleted.
-            if(fGiftCard != null) {
-                fGiftCard.HistoryChanged();
-            }
-            if(fCustomerInvoice != null && !fCustomerInvoice.IsDeleted) {
-                fCustomerInvoice.UpdateAmountsAndBalance();
-            }
+            // Lets the gift cards react to their history changing and recalculates the invoices,
+            // both for the current links and for those the item was moved away from.
+            NotifyGiftCards(fGiftCard);
+            NotifyInvoices(fCustomerInvoice);
         }
 
         GiftCard oldGiftCard = null;
@@ -231,16 +321,13 @@
 
         /// <summary>
         /// Uses the references saved in OnDeleting to recalculate the invoice, unless it is
-        /// deleted, and to notify the gift card.
+        /// deleted, and to notify the gift card. Owners the item was moved away from without
+        /// being saved are updated as well, since their stored totals may still include it.
         /// </summary>
         protected override void OnDeleted() {
             base.OnDeleted();
-            if(oldInvoice != null && !oldInvoice.IsDeleted) {
-                oldInvoice.UpdateAmountsAndBalance();
-            }
-            if(oldGiftCard != null) {
-                oldGiftCard.HistoryChanged();
-            }
+            NotifyInvoices(oldInvoice);
+            NotifyGiftCards(oldGiftCard);
         }
     }
 }
